When the debug-information tree is wrapped, a source node's own parent and sibling links can disagree with the order in which its sons are enumerated. The wrapper graph then ends up with a wrong or missing First, Last or Parent, and nothing says so. We want a trace warning that names the nodes involved, so that such trees can be diagnosed. The resulting links must stay as they are.

The loop over GetSonNodes() builds the son links from two different sources. First and Last depend on the source node's own links: a son whose Left is null becomes First, and a son whose Right is null becomes Last. The wrapper Left and Right links, however, follow the enumeration order. If the two sources disagree, the wrapper graph contradicts itself, and the code continues silently. The symptom then appears later, for example when DebugInformationTreeSerializer writes the tree from its Root, far away from the cause.

Take a node whose sons are enumerated as A, B, C, where B.Left is wrongly null. Today First is set to A and then overwritten with B, while the chain still runs A, B, C, so a walk that starts at First misses A. Nothing is reported. With the check, the links come out exactly the same, but one warning says that B has left sibling 'null' although A precedes it. As a second example, take sons A and B, where A.Right is B and B.Right is some node X. No son has a null Right, so this loop never assigns Last. The new check after the loop reports B together with X.

Three comparisons are enough. Each son's Parent should be the node being wrapped, each son's Left should be the son enumerated before it, or null for the first one, and the last enumerated son should have a null Right. If the Left comparison holds for all sons, only the first son can become First. If the final Right is null, the last son is the one that remains as Last. A wrong but non-null Right on a middle son affects no wrapper link, so I leave it unreported. I use object.Equals instead of reference comparison, because the wrappers are probably looked up by key equality as well, and the check should not be stricter than that lookup.

I only report and do not repair. Deriving First and Last from the enumeration would change the graph for these trees, and it would hide the faulty source links that someone needs to find. An exception or an assertion would interrupt an otherwise usable view. Trace.TraceWarning from System.Diagnostics needs no new dependency, and the checks reuse the existing enumeration, so GetSonNodes() is not called a second time. The nodes appear in the message through their ToString(), so how well a message identifies them depends on the node types, which still has to be checked.

A consistent tree must stay silent, including a node with no sons, where the last-son check is skipped, and a node with one son, whose Left and Right are both null. A test can attach a trace listener, wrap both examples, and expect exactly one warning for each as well as unchanged First, Last, Left and Right values. It should also cover a son whose Parent is a different node. A faulty tree that is wrapped again reports its warnings again, which I accept because each message describes the graph that has just been built.

@@ -104,9 +104,12 @@
                 }
 
                 DebugInformationNodeBase leftDINode = null;
+                DOLPrivate.FLDInterface.IFLDNode leftNode = null;
                 foreach (DOLPrivate.FLDInterface.IFLDNode treeNodeSon in nodeCurrent.GetSonNodes())
                 {
                     DebugInformationNodeBase dINodeSon = WrapTree(treeNodeSon);
+                    TraceSonLinkMismatch(nodeCurrent, leftNode, treeNodeSon);
+
                     // The son without a left sibling becomes First and the son without a right
                     // sibling becomes Last; a node with one son gets that son as both.
                     if (treeNodeSon.Left == null)
@@ -128,6 +131,14 @@
                     }
 
                     leftDINode = dINodeSon;
+                    leftNode = treeNodeSon;
+                }
+
+                if ((leftNode != null) && (leftNode.Right != null))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Last enumerated son '{0}' of node '{1}' has right sibling '{2}'.",
+                        leftNode, nodeCurrent, leftNode.Right);
                 }
             }
 
@@ -143,6 +154,30 @@
             DebugInformationNodeBase dINodeParent)
         {
             return new DebugInformationNodeBase(this, nodeCurrent, dINodeParent);
+        }
+
+        /// <summary>
+        /// Traces a warning when the Parent or Left link of a son disagrees with its place in
+        /// GetSonNodes, because the wrapper links then contradict each other. It changes no link.
+        /// </summary>
+        private static void TraceSonLinkMismatch(
+            DOLPrivate.FLDInterface.IFLDNode nodeCurrent,
+            DOLPrivate.FLDInterface.IFLDNode leftNode,
+            DOLPrivate.FLDInterface.IFLDNode nodeSon)
+        {
+            if (!object.Equals(nodeSon.Parent, nodeCurrent))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Son '{0}' of node '{1}' has parent '{2}'.",
+                    nodeSon, nodeCurrent, (object)nodeSon.Parent ?? "null");
+            }
+
+            if (!object.Equals(nodeSon.Left, leftNode))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Son '{0}' of node '{1}' has left sibling '{2}', but is enumerated after '{3}'.",
+                    nodeSon, nodeCurrent, (object)nodeSon.Left ?? "null", (object)leftNode ?? "null");
+            }
         }
 
         private void UnlinkDebugInformationNodes()
